When someone saves a chart view under a name that is already taken and then declines to replace the existing view, the dialog stays open with the same taken name in the field. Pressing Save again only brings back the same question, so the user has to invent a free name by hand. After a declined replacement, the name field should hold a free numbered variant of what was typed, such as "Trend (2)" for "Trend", which can be accepted or overtyped. Declining must still save nothing and keep the dialog open.

OnSave looks in SavedViewItems for an entry whose ViewName equals CurrentViewName, and a match leads to an overwrite confirmation. The answer arrives in ViewAlreadyExistsCallback, which acts only on MessageBoxResult.Yes, by saving and closing. Any other answer falls through, and the comment there says the dialog stays open so the user can pick another name. CurrentViewName is untouched, though, so the field still holds the one name that is known to be unusable without replacing something.

The remedy belongs in that branch. By then the user has said they do not want to overwrite, so they most likely want to keep both views, and a free name is the helpful next step. I assign it to CurrentViewName instead of a separate suggestion property, because a separate property would need something new in the view to display it. The setter should refresh the text box and the Save button through the usual notifications, which is worth confirming in the running dialog.

I considered saving straight away under the numbered name when the answer is No. That would turn a refusal into a save, which nobody expects from that button. Filling in the name at the start, before any conflict, is no better, since re-saving a view under its own name is probably a common and deliberate choice. Acting only after the refusal leaves the Yes path and the first press of Save as they are.

The suggestion has to be judged by the same rule that detects the conflict, otherwise a name offered as free could raise the question again. I therefore move the lookup out of OnSave into FindSavedView, which keeps the exact, case-sensitive comparison, and have the new GetAvailableViewName use it for every candidate. Candidates start at 2 and count upwards, and the first one without a saved entry wins. The saved list is finite, so the loop ends.

Take saved views "Trend" and "Trend (2)", with "Trend" typed and the replacement declined. Under the present lines the field still reads "Trend", and the next Save finds the same entry again. Under the new lines "Trend (2)" is tried and found taken, so the field becomes "Trend (3)", and the next Save finds no match. If only "Trend" is saved, the field becomes "Trend (2)".

Names that already end in a number need some care. With "Trend" and "Trend (2)" saved and "Trend (2)" typed, appending blindly would give "Trend (2) (2)", which is ugly. I strip the number and continue from "Trend", giving "Trend (3)". I do that only when the shorter name is itself a saved view, because a number in brackets can be part of what the user means. "EMA (200)" with no saved "EMA" becomes "EMA (200) (2)", not a misleading "EMA (2)". A bracketed word such as "Trend (weekly)" fails the integer parse and also keeps its full text.

The slicing is safe at its edges. The suffix is considered only when " (" is found after the first character and the name ends in ")", so the substring length is never negative. "Trend ()" yields an empty string, which does not parse, and the whole name is used as the base. The callback treats every answer other than Yes alike today, and I keep that, so dismissing the message box by some other route, if it reports through this callback, also produces the suggestion. The comment in the callback has to say that the name changes, since its present wording leaves that to the user.

A test should set SavedViewItems and CurrentViewName, call OnSave, and answer the raised message box with something other than Yes. It should check that the name becomes the expected free one, that the saved list is unchanged and that CloseWindow is not raised. The cases worth pinning are a first conflict, a gap or run of taken numbers, a typed numbered name with and without its shorter form saved, and a bracketed word. One more case should answer Yes and confirm that the typed name is kept.

@@ -24,6 +24,9 @@
     [Export(typeof(ChartSaveViewModel))]
     public class ChartSaveViewModel : ViewModelValidationBase, IInteraction
     {
+        // {0} is the name the user chose, {1} the number that makes it unique.
+        private const string NumberedViewNameFormat = "{0} ({1})";
+
         private string _currentViewName;
 
         private bool _isDefaultViewChecked;
@@ -196,7 +199,7 @@
         {
             // The name match is exact and case-sensitive. A match goes through overwrite
             // confirmation instead of saving at once. SavedViewItems must be set before this runs.
-            SavedChartViewInfo viewInfo = (from item in SavedViewItems where item.ViewName == CurrentViewName select item).FirstOrDefault();
+            SavedChartViewInfo viewInfo = FindSavedView(CurrentViewName);
 
             if (viewInfo != null)
             {
@@ -284,6 +287,16 @@
         }
 
         /// <summary>
+        /// Finds the saved view with exactly the given name.
+        /// </summary>
+        /// <param name="viewName">Name of the view.</param>
+        /// <returns>Returns the saved view, or null if the name is free.</returns>
+        private SavedChartViewInfo FindSavedView(string viewName)
+        {
+            return this.SavedViewItems.FirstOrDefault(item => item.ViewName == viewName);
+        }
+
+        /// <summary>
         /// Save current view
         /// </summary>
         private void SaveCurrentView()
@@ -424,13 +437,53 @@
 
         private void ViewAlreadyExistsCallback(MessageBoxResult result)
         {
-            // Any answer other than Yes saves nothing and leaves the dialog open, so the user can
-            // pick another name.
+            // Any answer other than Yes saves nothing and leaves the dialog open. The taken name
+            // is replaced by a free one, which the user can accept or overtype.
             if (result == MessageBoxResult.Yes)
             {
                 this.SaveCurrentView();
                 this.CloseWindow.Raise();
             }
+            else
+            {
+                this.CurrentViewName = this.GetAvailableViewName(this.CurrentViewName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a numbered variant of the given name that no saved view uses.
+        /// </summary>
+        /// <param name="viewName">The name that is already taken.</param>
+        /// <returns>Returns the first free name, counting from 2.</returns>
+        private string GetAvailableViewName(string viewName)
+        {
+            string baseName = viewName;
+            int suffixStart = viewName.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (suffixStart > 0 && viewName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string shorterName = viewName.Substring(0, suffixStart);
+                string suffix = viewName.Substring(suffixStart + 2, viewName.Length - suffixStart - 3);
+                int parsedNumber;
+
+                // "Trend (2)" continues the numbering of "Trend", but only if "Trend" is saved.
+                // Otherwise the number is taken as part of the name, as in "EMA (200)".
+                if (int.TryParse(suffix, out parsedNumber) && this.FindSavedView(shorterName) != null)
+                {
+                    baseName = shorterName;
+                }
+            }
+
+            int number = 2;
+            string candidate = string.Format(NumberedViewNameFormat, baseName, number);
+
+            while (this.FindSavedView(candidate) != null)
+            {
+                number++;
+                candidate = string.Format(NumberedViewNameFormat, baseName, number);
+            }
+
+            return candidate;
         }
 
         /// <summary>
